The initial-calculations tests mostly check that each step does what it should. They rarely check that a refused or validation-only step changes nothing, even though a half-applied change or a stray mail in that flow would be a real error. A failed bono save only checks JPG's bono. Refused saves and rejections never check the other partners' figures or the mailboxes. Approving or rejecting from the wrong state is never tried. The file sent to the auditors is opened with the right password but never shown to refuse the wrong one. These cases need covering: a refused action must leave the process, its figures, its notes and the mailboxes exactly as it found them.

The fixture gives me three ways to observe a step: `Estado()` for the process state, `Fila` for the chosen columns of one partner, and `Mails`/`MailA` for the mailboxes. Every test uses these to confirm the effect a step is meant to have. When a step is refused, the checks stop short. In the provisional-process test the save with CDF fails, and the test then looks only at the state and at `Fila("JPG", "bono")`. If the save wrote MLS's or HTV's row before it tripped over CDF, or mailed finanzas anyway, nothing would notice.

I want one way to say "the whole process looks as it did". Reusing `Fila` is the least risky choice, because it already runs against this database and its `concat_ws` behaviour is documented in the file. A small helper, `Todo`, joins `Fila` for JPG, MLS and HTV over every figure column the tests already name. Those columns are bono, retiro, impuestos, retenciones, saldo_inicial, saldo_inicial_modif and ajuste_ejercicio_anterior. I considered a single aggregate query over socio_proceso, but that would tie the tests to one SQL dialect's string aggregation. Building the string in C# does not.

Because `concat_ws` skips nulls, the snapshot is compact. For the freshly seeded MLS it probably reads "MLS 0 50000 4000000", which is bono, retiro and saldo_inicial, with the unset columns dropped. That is fine for comparison, since I only ever compare a snapshot with a later one taken from the same process. I never compare it against a literal. This keeps the helper independent of column defaults I cannot be sure of.

For the mailboxes I use the count of received messages when a step may have legitimately mailed someone earlier in the same test. I use `MailA` negatively when a specific subject must not appear. In the new test, where nothing has happened yet, `Assert.Empty` on the whole mailbox is the strongest check.

The auditors' attachment test currently slices the MIME body inline, opens it with "clave123" and reads rows 2 to 4. It never shows that another password fails, which is the whole point of a protected file. The second send with "otra" is only counted, and its attachment is never opened. I move the slicing into `Adjunto(mail, clave)` and the row reading into `Importes`, keeping the comments that explain the boundaries and the columns. Then both mails can be opened, and each can be shown to reject the other mail's password through `Assert.ThrowsAny<Exception>`. EPPlus decrypts while loading, so a wrong password fails inside the constructor. `ThrowsAny` avoids pinning the exact exception type the library uses. The existing assertions remain: the rows "JPG 6000000", "MLS 4000000", "HTV 500000", state 5 after both sends, and exactly two auditor mails.

In the bono upload test, the rejected upload is a single row "JPG,1,2". I add a second rejected shape: all three seeded partners plus CDF, who is not in the process. This should be refused with the same "no coinciden" alert. I deliberately do not add a file that leaves HTV out. HTV is an ex-partner, and I am not sure the upload must include ex-partners, so asserting either way would be guessing. After the accepted upload I also pin that validating stores nothing. The state stays 7, MLS still reads "0 50000" and finanzas gets no "Bonos-Retiros Cargados" mail until the save. The save that follows still turns MLS into "0 70000", so this check means something.

In the provisional-process test I take a snapshot before the failed ALTA save and compare it afterwards. I also assert that finanzas gets no "Bonos-Retiros Cargados" mail. The existing JPG check stays, and I extend its comment to say the other partners are untouched as well.

In the state-dependent save test the interesting moment is the refused save at state 9. I take the snapshot and the mail count after loading the page and before posting. The GET comes first so that anything the page itself might prepare is already included. After the refusal the state stays 9 as before, the figures are unchanged and no new mail has arrived. The unchanged save from 6 to 10 earlier in the test may well have mailed someone. That is why I compare counts here instead of asserting an empty mailbox.

For rejecting the bonos, the RRHH page already shows the note, which suggests it is stored as a revision note for the bonos stage. The other test seeds exactly such a note with etapa 'BONOS_RETIROS'. I read it back from nota_revision with that etapa and check that the rejection left every figure in place. Rejecting sends the work back to RRHH. It should not rewrite anything.

The administrator test is where the state machine matters most. Its existing comment notes that the rejection leaves the process at 9 and resets it to 8 before approving. That implies approving at 9 is not expected to work, but nothing tries it. Before the reset I post the approval and expect `success` false, state still 9, no "Cálculos Iniciales Validados" mail and an unchanged snapshot. That comment stays true, because the reset still happens right after. The rejection itself also gets a snapshot check. After the approval to 10 I try one more rejection. It should fail and leave the state at 10. Only one "Cálculos Iniciales Rechazados" mail should exist, the one from the earlier rejection, so the late attempt sent nothing.

Finally I add one test for the administrator acting too early. At state 7 RRHH is still editing the bonos. Approving and rejecting should both come back with `success` false, and nothing else should move. The state stays 7, the snapshot is identical, the mailbox is empty and no revision note exists for the process. I read the note as a string so that an empty result is simply null. This avoids assuming how the database types a count.

What these cases pin down is the boundary of each step: the flag it returns, the state it leaves, and the absence of side effects on the other partners, on notes and on mail. None of the existing assertions is dropped or loosened. Where I restructure the attachment reading, the same rows, password and counts are still asserted, now for both mails instead of one.

@@ -55,6 +55,13 @@
         private string Fila(string id, string columnas) =>
             app.Valor<string>("select concat_ws(' ', " + columnas + ") from socio_proceso where id_proceso = 2 and id_persona = @id", new { id });
 
+        /// <summary>
+        /// Every stored figure of the three seeded partners, so a refused action can be checked to
+        /// leave the process exactly as it found it. Null columns are skipped by concat_ws.
+        /// </summary>
+        private string Todo() =>
+            string.Join("; ", new[] { "JPG", "MLS", "HTV" }.Select(id => id + " " + Fila(id, "bono, retiro, impuestos, retenciones, saldo_inicial, saldo_inicial_modif, ajuste_ejercicio_anterior")));
+
         private IEnumerable<SmtpMessage> Mails(string destino) => app.Smtp.ReceivedEmail.Where(m => m.ToAddresses.Any(a => a.Address == destino));
 
         /// <summary>
@@ -78,6 +85,22 @@
         // los campos ocultos que postea el formulario de cálculos iniciales
         private static (string, string)[] Campos(string html, params (string, string)[] extra) =>
             Regex.Matches(html, "type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).Concat(extra).ToArray();
+
+        /// <summary>
+        /// Opens the Excel attached to a mail with the given password. The attachment's base64 body
+        /// starts after the blank line that follows its name header and ends at the next "--"
+        /// boundary.
+        /// </summary>
+        private static ExcelPackage Adjunto(SmtpMessage mail, string clave)
+        {
+            int inicio = mail.Data.IndexOf("\r\n\r\n", mail.Data.IndexOf("name=adjunto.xlsx")) + 4;
+            return new ExcelPackage(new MemoryStream(Convert.FromBase64String(mail.Data.Substring(inicio, mail.Data.IndexOf("--", inicio) - inicio))), clave);
+        }
+
+        // Rows 2 to 4 sit below the header; column 1 holds the partner and column 4 holds the
+        // decrypted importe.
+        private static string[] Importes(ExcelPackage excel) =>
+            Enumerable.Range(2, 3).Select(f => excel.Workbook.Worksheets[0].Cells[f, 1].Text + " " + excel.Workbook.Worksheets[0].Cells[f, 4].Text).ToArray();
 
         [Fact]
         public void EnvioAuditoresConArchivoProtegido()
@@ -91,17 +114,22 @@
             Assert.Equal(5, Estado());
             Assert.True(MailA("rrh@estudio.example", "Info Auditoria Enviada"));
             var mail = Mails("auditoria@auditores.example").Single();
-            // The attachment's base64 body starts after the blank line that follows its name
-            // header and ends at the next "--" boundary.
-            int inicio = mail.Data.IndexOf("\r\n\r\n", mail.Data.IndexOf("name=adjunto.xlsx")) + 4;
-            using var excel = new ExcelPackage(new MemoryStream(Convert.FromBase64String(mail.Data.Substring(inicio, mail.Data.IndexOf("--", inicio) - inicio))), "clave123");
-            var hoja = excel.Workbook.Worksheets[0].Cells;
-            // Rows 2 to 4 sit below the header; column 1 holds the partner and column 4 holds the
-            // decrypted importe.
-            Assert.Equal(new[] { "JPG 6000000", "MLS 4000000", "HTV 500000" }, Enumerable.Range(2, 3).Select(f => hoja[f, 1].Text + " " + hoja[f, 4].Text));
+            using (var excel = Adjunto(mail, "clave123"))
+            {
+                Assert.Equal(new[] { "JPG 6000000", "MLS 4000000", "HTV 500000" }, Importes(excel));
+            }
+            // The file only opens with the password typed on the form.
+            Assert.ThrowsAny<Exception>(() => Adjunto(mail, "otra"));
             Assert.True((bool)rrhh.Post("/RRHH/EnvioInfoAuditores", ("PasswordExcel", "otra"))["result"]);
             Assert.Equal(5, Estado());
             Assert.Equal(2, Mails("auditoria@auditores.example").Count());
+            // The second mail carries the same rows, now locked with the new password only.
+            var segundo = Mails("auditoria@auditores.example").Last();
+            using (var excel = Adjunto(segundo, "otra"))
+            {
+                Assert.Equal(new[] { "JPG 6000000", "MLS 4000000", "HTV 500000" }, Importes(excel));
+            }
+            Assert.ThrowsAny<Exception>(() => Adjunto(segundo, "clave123"));
         }
 
         [Fact]
@@ -114,9 +142,18 @@
             // A rejected upload returns no socios list, and the reason only surfaces as an alert.
             Assert.Null(Subir(rrhh, "PersonaId,Bono,Retiro", "JPG,1,2")["socios"]);
             Assert.Contains("Los datos del archivo adjunto no coinciden", rrhh.Alertas());
+            // A partner that is not in the process is rejected the same way, even when every
+            // seeded partner is present.
+            Assert.Null(Subir(rrhh, "PersonaId,Bono,Retiro", "JPG,150000,0", "MLS,0,70000", "HTV,5000,0", "CDF,1,0")["socios"]);
+            Assert.Contains("Los datos del archivo adjunto no coinciden", rrhh.Alertas());
             var j = Subir(rrhh, "PersonaId,Bono,Retiro", "JPG,150000,0", "MLS,0,70000", "HTV,5000,0");
             // 150000 + 0 + 5000 = 155000; HTV's bono counts even though HTV is an ex-partner.
             Assert.Equal(155000, (long)j["totalbonos"]);
+            // Validating the file stores nothing: the process stays at 7, MLS keeps the seeded 0
+            // and 50000 and finanzas is not told until the save.
+            Assert.Equal(7, Estado());
+            Assert.Equal("0 50000", Fila("MLS", "bono, retiro"));
+            Assert.False(MailA("afz@estudio.example", "Bonos-Retiros Cargados"));
             Assert.True((bool)rrhh.Post("/RRHH/GuardarImporteBonosYRetiros", Bonos("EDICION", "JPG,150000,0", "MLS,0,70000", "HTV,5000,0"))["success"]);
             Assert.Equal(6, Estado());
             // The saved figures replace MLS's seeded 0 and 50000.
@@ -130,11 +167,15 @@
             Sembrar(4, tipo: 0);
             var rrhh = app.Cliente("RRH");
             Assert.Contains("frmExcelBonos", rrhh.Get("/RRHH/CargaBonosYRetiros"));
-            // CDF is not among the seeded partners, so the save fails, the state stays at 4 and
-            // JPG keeps the seeded bono of 100000.
+            // CDF is not among the seeded partners, so the save fails, the state stays at 4,
+            // JPG keeps the seeded bono of 100000, no other partner changes and finanzas gets no
+            // mail.
+            var antes = Todo();
             Assert.False((bool)rrhh.Post("/RRHH/GuardarImporteBonosYRetiros", Bonos("ALTA", "JPG,1,0", "CDF,1,0"))["success"]);
             Assert.Equal(4, Estado());
             Assert.Equal("100000", Fila("JPG", "bono"));
+            Assert.Equal(antes, Todo());
+            Assert.False(MailA("afz@estudio.example", "Bonos-Retiros Cargados"));
         }
 
         [Fact]
@@ -172,9 +213,14 @@
             app.Sql("update proceso set id_estado_proceso = 9 where id_proceso = 2");
             var html = fin.Get("/Finanzas/ValidacionCalculosIniciales");
             Assert.Contains(("Socios[0].SaldoInicial", "4640000"), Campos(html));
+            // The refused save writes no figure and sends no mail.
+            var antes = Todo();
+            int mails = app.Smtp.ReceivedEmail.Count();
             Assert.False((bool)fin.Post("/Finanzas/GuardarValoresIniciales", Campos(html))["hasError"]);
             Assert.Contains("debe modificar", fin.Alertas());
             Assert.Equal(9, Estado());
+            Assert.Equal(antes, Todo());
+            Assert.Equal(mails, app.Smtp.ReceivedEmail.Count());
             Assert.True((bool)fin.Post("/Finanzas/GuardarValoresIniciales", Campos(html, ("ExSocios[0].SaldoInicialModif", "1")))["hasError"]);
             Assert.Equal(8, Estado());
         }
@@ -187,9 +233,13 @@
             // For ejercicio 2023 the page reports that Mecanus data couldn't be fetched; rejecting
             // the bonos still works and returns the process to 7.
             Assert.Contains("No se pudieron obtener los impuestos y retenciones desde Mecanus", WebUtility.HtmlDecode(fin.Get("/Finanzas/ValidacionCalculosIniciales")));
+            var antes = Todo();
             Assert.True((bool)fin.Post("/Finanzas/RechazarBonosRetiros", ("NotaRevision", "Bono de JPG duplicado"))["hasError"]);
             Assert.Equal(7, Estado());
             Assert.True(MailA("rrh@estudio.example", "Bonos-Retiros Rechazados"));
+            // The rejection is kept as a note for the bonos stage and rewrites no figure.
+            Assert.Equal("Bono de JPG duplicado", app.Valor<string>("select nota from nota_revision where id_proceso = 2 and etapa = 'BONOS_RETIROS'"));
+            Assert.Equal(antes, Todo());
             Assert.Contains("Bono de JPG duplicado", app.Cliente("RRH").Get("/RRHH/CargaBonosYRetiros"));
         }
 
@@ -203,16 +253,45 @@
             Assert.Contains("4,000,000", html);
             Assert.Contains("10,500,000", html);
             Assert.Contains("NotaRevision", adm.Get("/SocioAdm/ModalRechazarCalculosIniciales"));
+            var antes = Todo();
             Assert.True((bool)adm.Post("/SocioAdm/RechazarCalculosIniciales", ("NotaRevision", "Saldo de JPG"))["success"]);
             Assert.Equal(9, Estado());
+            Assert.Equal(antes, Todo());
             Assert.Contains("Saldo de JPG", app.Cliente("AFZ").Get("/Finanzas/ValidacionCalculosIniciales"));
             Assert.True(MailA("afz@estudio.example", "Cálculos Iniciales Rechazados"));
+            // While the rejection stands, approving is refused: no state change, no mail and no
+            // change to the figures.
+            Assert.False((bool)adm.Post("/SocioAdm/AprobarCalculosIniciales")["success"]);
+            Assert.Equal(9, Estado());
+            Assert.False(MailA("afz@estudio.example", "Cálculos Iniciales Validados"));
+            Assert.Equal(antes, Todo());
             // The rejection left the process at 9, so it is set back to 8 before approving, which
             // moves it to 10.
             app.Sql("update proceso set id_estado_proceso = 8 where id_proceso = 2");
             Assert.True((bool)adm.Post("/SocioAdm/AprobarCalculosIniciales")["success"]);
             Assert.Equal(10, Estado());
             Assert.True(MailA("afz@estudio.example", "Cálculos Iniciales Validados"));
+            // Once approved there is nothing left to reject: the process stays at 10 and only the
+            // earlier rejection mail exists.
+            Assert.False((bool)adm.Post("/SocioAdm/RechazarCalculosIniciales", ("NotaRevision", "Tarde"))["success"]);
+            Assert.Equal(10, Estado());
+            Assert.Single(Mails("afz@estudio.example").Where(m => m.MessageParts[0].BodyData.Contains("Cálculos Iniciales Rechazados")));
+        }
+
+        [Fact]
+        public void SocioAdministradorAntesDeTiempoNoCambiaNada()
+        {
+            Sembrar(7);
+            var adm = app.Cliente("JPG");
+            var antes = Todo();
+            // At 7 RRHH is still editing the bonos, so the administrator can neither approve nor
+            // reject; the process, the figures, the notes and the mailboxes stay as they were.
+            Assert.False((bool)adm.Post("/SocioAdm/AprobarCalculosIniciales")["success"]);
+            Assert.False((bool)adm.Post("/SocioAdm/RechazarCalculosIniciales", ("NotaRevision", "Saldo de JPG"))["success"]);
+            Assert.Equal(7, Estado());
+            Assert.Equal(antes, Todo());
+            Assert.Null(app.Valor<string>("select nota from nota_revision where id_proceso = 2"));
+            Assert.Empty(app.Smtp.ReceivedEmail);
         }
     }
 }
